Each music test checks the saved MusicVolume at only one value: 0.4 and 0.9 for the menu music, 0.6 for the level and intro music, 0.7 for the ending music. The shared melody check even hard-codes 0.6. A script that ignored the saved value, or fell back to a default that happened to match, would still pass, and so would one that mishandled silent (0) or full (1) volume. Level music is also only ever tested after menu and intro music exist to be removed. The tests should prove that every music script follows whatever volume is saved, across the range, and that level music works on its own.

The music part of this test class checks five scripts: MusicMenuControl, MusicControlGet, MusicLevelControl with MusicIntroScript through the shared CheckMelodies helper, and MusicEndingControl. The class comment promises that each music script "takes its volume from the saved MusicVolume". The tests only ever save one value per script, though, and then compare the AudioSource volume against that same literal.

That is weak evidence for the promise. CheckMelodies asserts `Assert.Equal(0.6f, final.volume)` directly, so both the level music test and the intro music test are tied to 0.6. If MusicLevelControl set the final melody to a fixed 0.6 instead of reading PlayerPrefs, nothing would fail. The same holds for the ending music at 0.7. The menu music is a little better because it checks 0.4 and then 0.9 after SetMusicVolume. Still, neither end of the range is tried. A volume of 0 is what a player who mutes music saves, and a script that treats 0 as "not set" and substitutes a default is a classic slip that no current case would catch.

The sharpest way to close this without touching the behaviour under test is to make the volume a parameter. The existing music tests become xUnit theories, with the old literal kept as one data row and 0 and 1 added as the others. CheckMelodies takes the expected volume as a second argument and compares the final melody against it instead of against 0.6. With the original value kept as a row, every case that passes today runs exactly as before, so no check is loosened. The other rows add the extremes.

I considered leaving the existing facts alone and writing separate volume-only tests beside them. That would mean building the level and intro music twice and duplicating the whole melody timing walk, or else checking the volume in a test that never plays the sequence. Parameterising keeps one source of truth for the sequence. It also shows that the timing does not depend on the volume. A muted AudioSource still reports isPlaying, so the 1.9/2.1 second and 6.9/7.1 second windows should hold at 0 just as at 0.6.

For the level music, take the row 0f. Today the test saves 0.6, wakes the menu music and the intro music object, builds LevelMusic through Music<MusicLevelControl>, and CheckMelodies expects final.volume to be 0.6. Under the new lines the same sequence runs with 0 saved, and CheckMelodies expects final.volume to be 0. A script reading PlayerPrefs passes. One with a hard-coded or defaulted value fails on this row while still passing the 0.6 row, and that split is exactly the information the current single value cannot give.

The intro music test becomes a theory in the same way. Its PlayerPrefs line takes the parameter, and CheckMelodies(intro) gets the volume. The rest of that test, the duplicate being destroyed within a step and the object vanishing two steps after Level_1, does not depend on the volume and runs unchanged for every row.

The ending music test asserts the volume right after AddComponent<MusicEndingControl>(), and its comment names 0.7 explicitly. It becomes a theory too, with 0.7 kept as a row. I rewrite the comment so it says the volume is whatever MusicVolume holds, since a comment naming 0.7 would be false for the 0 and 1 rows. The loop and copy checks after it stay exactly as they are.

The menu music fact mixes singleton behaviour with two volumes and the MusicControlGet check. I leave that fact untouched, because its singleton sequence depends on destroying and re-waking objects in a particular order. Next to it I add a new theory with rows 0, 0.25 and 1. It saves the value, wakes MenuMusic() and a MusicControlGet effects source, and asserts both volumes equal the saved one. It then saves 1 - volume, calls SetMusicVolume on the menu music and asserts the new value. For row 0.25 that means 0.25 at wake and 0.75 after the update. For row 0 it means 0 then 1, and for row 1 it means 1 then 0, so both directions across the full range are exercised. The subtraction is exact in single precision for these inputs, so Assert.Equal on floats is safe.

The helper MenuMusic() is also used by the menu tests and the player tests reuse Ending(). Neither helper's signature or return value changes, so those callers keep getting the same objects. CheckMelodies and Music<T> are private statics of this class, so adding a parameter to CheckMelodies affects only the two call sites here, and both are updated.

The second gap is that level music is only ever woken after MenuMusic() and a live IntroMusicObject, because its test is about removing them. A real level can start with neither present; the intro music test itself shows the intro object gone once Level_1 loads. If MusicLevelControl assumed it would find something to destroy, a level reached that way could break, and no test covers it. I add a fact that saves 0.6 and asserts that neither MenuMusicObject nor IntroMusicObject exists. It builds the level music, runs CheckMelodies with 0.6, and finally asserts the LevelMusic object is still there. It deliberately does not open a scene with Host.OpenLevel, because I would rather not depend on what a level scene might pre-create. A bare host is the clearest form of "nothing earlier is left".

Edge cases to keep in mind: the values 0 and 1 are the bounds Unity allows for AudioSource.volume, so no clamping should interfere with exact comparisons. The final Touch in CheckMelodies stops final and touches again to check it does not restart. That logic is independent of volume and unchanged. Static singletons such as MusicMenuControl.control are probably reset between tests by EngineTest, since several existing tests already wake a fresh MenuMusic() and expect it to survive. Each theory row runs as its own test, so I rely on the same reset there.

What the new cases pin down is that the final melody, the ending music, the menu music and the effects source all carry exactly the saved MusicVolume across 0, an intermediate value and 1. They also pin down that the menu music follows a changed value through SetMusicVolume in both directions, and that the level music sequence needs no predecessor to run.

The class header comment gets one more sentence saying the music checks run at several saved volumes, including 0 and 1, so that a value fixed in a script cannot pass by coinciding with the one a test saves. The CheckMelodies summary, which currently says final plays "at the saved 0.6 volume", is reworded to say it plays at the volume passed in, so it stays true.

@@ -3,7 +3,8 @@
  * camera along x in multiples of 18 and load the next scene after a delay. Each music script keeps
  * a single copy across scene loads, takes its volume from the saved MusicVolume, and removes the
  * music of earlier screens. Ending and MenuMusic are public so that other test classes can reuse
- * them.
+ * them. The music checks run at several saved volumes, including silent 0 and full 1, so that a
+ * value fixed in a script cannot pass by matching the one volume a test happens to save.
  */
 using UnityEngine;
 using Xunit;
@@ -168,6 +169,26 @@
 		Assert.Equal(0.9f, Wake(effects).volume);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void MenuAndEffectsMusicTakeWhateverVolumeIsSaved(float volume)
+	{
+		// Both the menu music and MusicControlGet read MusicVolume when woken, and the menu music
+		// reads it again on SetMusicVolume, here moving to the other side of the range.
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		MusicMenuControl music = MenuMusic();
+		Assert.Equal(volume, music.GetComponent<AudioSource>().volume);
+		var effects = Make("Effects").AddComponent<AudioSource>();
+		effects.gameObject.AddComponent<MusicControlGet>();
+		Assert.Equal(volume, Wake(effects).volume);
+
+		PlayerPrefs.SetFloat("MusicVolume", 1 - volume);
+		music.SetMusicVolume();
+		Assert.Equal(1 - volume, music.GetComponent<AudioSource>().volume);
+	}
+
 	static GameObject Melody(string name, GameObject parent, bool playing)
 	{
 		var melody = Live<AudioSource>(name, parent: parent);
@@ -193,17 +214,18 @@
 	}
 
 	/// <summary>
-	/// Checks the melody sequence shared by the level and intro music. Final plays at the saved 0.6
-	/// volume, and the 2 second initial clip stops between 1.9 and 2.1 seconds. The loop starts
-	/// between 6.9 and 7.1 seconds, and a player touch switches from loop to final only once: a
-	/// second touch after final is stopped does not restart it.
+	/// Checks the melody sequence shared by the level and intro music. Final plays at the given
+	/// volume, which the caller saved as MusicVolume, and the 2 second initial clip stops between
+	/// 1.9 and 2.1 seconds. The loop starts between 6.9 and 7.1 seconds whatever the volume, and a
+	/// player touch switches from loop to final only once: a second touch after final is stopped
+	/// does not restart it.
 	/// </summary>
-	static void CheckMelodies(MonoBehaviour music)
+	static void CheckMelodies(MonoBehaviour music, float volume)
 	{
 		AudioSource initial = music.transform.Find("Initial").GetComponent<AudioSource>();
 		AudioSource looping = music.transform.Find("Looping").GetComponent<AudioSource>();
 		AudioSource final = music.transform.Find("Final").GetComponent<AudioSource>();
-		Assert.Equal(0.6f, final.volume);
+		Assert.Equal(volume, final.volume);
 		Run(1.9f);
 		Assert.True(initial.isPlaying);
 		Run(0.2f);
@@ -221,22 +243,41 @@
 		Assert.False(final.isPlaying);
 	}
 
-	[Fact]
-	public void LevelMusicReplacesTheMenuAndIntroMusicAndMovesFromIntroToLoopToFinal()
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void LevelMusicReplacesTheMenuAndIntroMusicAndMovesFromIntroToLoopToFinal(float volume)
 	{
 		// Level music removes both the menu music and the intro music objects.
-		PlayerPrefs.SetFloat("MusicVolume", 0.6f);
+		PlayerPrefs.SetFloat("MusicVolume", volume);
 		MenuMusic();
 		Live<AudioSource>("IntroMusicObject");
-		CheckMelodies(Music<MusicLevelControl>("LevelMusic"));
+		CheckMelodies(Music<MusicLevelControl>("LevelMusic"), volume);
 		Assert.Null(GameObject.Find("MenuMusicObject"));
 		Assert.Null(GameObject.Find("IntroMusicObject"));
 	}
 
 	[Fact]
-	public void IntroMusicPlaysThroughTheTutorialAndIsGoneAtLevelOne()
-	{
+	public void LevelMusicPlaysItsMelodiesWhenNoEarlierMusicIsLeft()
+	{
+		// A level can start with neither the menu nor the intro music alive, as after the intro
+		// music is gone at Level_1. The level music must then still run its own sequence instead
+		// of depending on finding something to remove, and it must keep its own object.
 		PlayerPrefs.SetFloat("MusicVolume", 0.6f);
+		Assert.Null(GameObject.Find("MenuMusicObject"));
+		Assert.Null(GameObject.Find("IntroMusicObject"));
+		CheckMelodies(Music<MusicLevelControl>("LevelMusic"), 0.6f);
+		Assert.NotNull(GameObject.Find("LevelMusic"));
+	}
+
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void IntroMusicPlaysThroughTheTutorialAndIsGoneAtLevelOne(float volume)
+	{
+		PlayerPrefs.SetFloat("MusicVolume", volume);
 		Host.OpenLevel("Introduction");
 		MenuMusic();
 		MusicIntroScript intro = Music<MusicIntroScript>("IntroMusicObject");
@@ -248,7 +289,7 @@
 		Assert.True(copy == null);
 		Application.LoadLevel("Level_Tutorial");
 		Host.Step(0.05f);
-		CheckMelodies(intro);
+		CheckMelodies(intro, volume);
 
 		Application.LoadLevel("Level_1");
 		Host.Step(0.05f);
@@ -256,17 +297,20 @@
 		Assert.Null(GameObject.Find("IntroMusicObject"));
 	}
 
-	[Fact]
-	public void EndingMusicKeepsOneCopyAndStopsLoopingInTheCredits()
-	{
-		PlayerPrefs.SetFloat("MusicVolume", 0.7f);
-		// The volume is taken from MusicVolume, 0.7, as soon as the control is added. After
-		// Credits loads, looping stays on for one step and is off after the second, while the
-		// object itself remains.
+	[Theory]
+	[InlineData(0.7f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void EndingMusicKeepsOneCopyAndStopsLoopingInTheCredits(float volume)
+	{
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		// The volume is taken from whatever MusicVolume holds as soon as the control is added.
+		// After Credits loads, looping stays on for one step and is off after the second, while
+		// the object itself remains.
 		AudioSource music = Live<AudioSource>("EndingMusicObject");
 		music.loop = true;
 		music.gameObject.AddComponent<MusicEndingControl>();
-		Assert.Equal(0.7f, music.volume);
+		Assert.Equal(volume, music.volume);
 		var copy = Live<AudioSource>("EndingMusicObject").gameObject.AddComponent<MusicEndingControl>();
 		Host.Step(0.05f);
 		Assert.True(copy == null);
